The two quest-objective line layouts render a closed set of pieces. One always finishes with "council(s)" and the other with the closing parenthesis of the count. A page that wants a short remark on the same line, such as "(optional)", has no place for it inside the wrapping panel, so it cannot flow with the rest of the text. Let the consumer of either layout supply optional extra content that appears as the last piece of the line and wraps like the other pieces. When nothing is supplied, both layouts must render exactly what they render today.

Both components build their line by hand as a series of WrapPanelContent slots inside one panel. In PgQuestObjectiveTipPlayerLayout the final slot holds a TextBlock whose TextInit is "council(s)", with Id 1296, and the panel fragment finishes straight after it. In PgQuestObjectiveUniqueSpecialLayout the final slot finishes with a TextBlock for ")", Id 1304. Nothing between the last slot and the end of either panel fragment comes from the consumer, which is the gap: the set of pieces is fixed in code.

Both classes derive from LayoutComponentBase, so they already accept a Body. That probably does not help here, because a Body is a block of its own and not a slot of the wrap panel. Content that should follow "council(s)" and move to the next line with it has to be a WrapPanelContent of the same panel, so the opening has to sit there. I add an optional RenderFragment parameter, TrailingContent, to each class and render it as the last slot.

A plain string parameter would be simpler to pass, but then I would have to create the TextBlock myself. Every TextBlock in these regions carries a literal Id, and the numbers in the two components run on as one consecutive series. The next free number is probably taken by some other template, so inventing one risks a clash. With a fragment, the consumer writes the element and chooses its Id, and can use a bound text or a fixed one as the case requires. I state in the parameter's comment that the fragment should hold a single layout element with an Id of its own, since each existing slot here wraps exactly one.

The slot is written only when TrailingContent is not null. Rendering an empty WrapPanelContent with left padding would add 5 units to every existing line and could even push an empty slot onto a new row. With the condition, a consumer that passes nothing gets the same frames as now, down to the line-break markup between slots, because that markup sits inside the condition too.

Take the first layout with no trailing content: the panel's last component is the slot opened at sequence 71, containing "council(s)", both under the present lines and under the new ones. Now take a fragment that renders a TextBlock with TextInit "(optional)". Today there is no parameter to receive it. Afterwards the panel goes on with markup at 76, a WrapPanelContent at 77, left padding of 5 at 78 and the fragment as ChildContent at 79, so the line ends "council(s) (optional)". In the second layout the same fragment follows ")" and uses 55 to 58.

The sequence numbers matter because Blazor compares frames by them. I use fresh literals above the highest ones in each component and leave every existing number alone, so switching the fragment between null and a value is seen as an insertion or removal at the end, not as a change to earlier slots. The summary on BuildRenderTree gives the range as 0 to 75, which has to become 0 to 79. The remarks saying that "council(s)" ends the line and that ")" ends the tree also stop being true once content is passed, so I reword them, along with the class summaries.

Two things still have to be checked by eye. When the count group of the second layout is hidden, the 5-unit gap may add to whatever spacing the description already has. I also assume the wrap panel picks up a slot that first appears on a later render; if it does not, consumers need to supply the content from the start.

A test should render each component without the parameter and pin the number of slots and the final text, then render it with a one-TextBlock fragment and assert exactly one more slot, placed last, with left padding of 5. A third case should go from null to a value and confirm that the earlier slots are kept.

@@ -21,12 +21,17 @@
 {
     /// <summary>
     /// Renders a bullet and Description, then a parenthesised Number group, then ", Min Amount:",
-    /// MinAmount and "council(s)", all inside one WrapPanel so the pieces can flow onto further
-    /// lines.
+    /// MinAmount, "council(s)" and any TrailingContent, all inside one WrapPanel so the pieces can
+    /// flow onto further lines.
     /// </summary>
     public class PgQuestObjectiveTipPlayerLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
         /// <summary>
+        /// Optional last piece of the line, shown after "council(s)". It should hold a single
+        /// layout element with an Id of its own; when it is null, no slot is rendered for it.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public RenderFragment TrailingContent { get; set; }
+        /// <summary>
         /// Parent is the only receiver of the loaded notification; when it is null,
         /// NotifyChildLoaded does nothing.
         /// </summary>
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals that keep rising through the nested fragments (0 to
-        /// 75); Blazor's diffing matches frames by these numbers, so each call site must keep a
+        /// 79); Blazor's diffing matches frames by these numbers, so each call site must keep a
         /// constant number when the tree is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -222,12 +227,22 @@
                     panel.AddAttribute(72, "ChildContent", (RenderFragment)(slot =>
                     {
                         slot.OpenComponent<TextBlock>(73);
-                        // "council(s)" is the last fixed piece and ends the line after the amount.
+                        // "council(s)" is the last fixed piece; only TrailingContent can follow it.
                         slot.AddAttribute(74, "TextInit", "council(s)");
                         slot.AddAttribute(75, "Id", 1296);
                         slot.CloseComponent();
                     }));
                     panel.CloseComponent();
+                    // Without trailing content the slot is left out altogether, so its padding
+                    // takes no room on the line.
+                    if (this.TrailingContent != null)
+                    {
+                        panel.AddMarkupContent(76, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(77);
+                        panel.AddAttribute(78, "Padding", new Thickness(5d, 0d, 0d, 0d));
+                        panel.AddAttribute(79, "ChildContent", this.TrailingContent);
+                        panel.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -237,10 +252,15 @@
 
     /// <summary>
     /// Uses the same host members as the first component but renders only the bullet, Description
-    /// and count group, with Ids 1297 to 1304.
+    /// and count group, with Ids 1297 to 1304, and then any TrailingContent.
     /// </summary>
     public class PgQuestObjectiveUniqueSpecialLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        /// <summary>
+        /// Optional last piece of the line, shown after the count group. It should hold a single
+        /// layout element with an Id of its own; when it is null, no slot is rendered for it.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public RenderFragment TrailingContent { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public IDataTemplateParent Parent { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public object DataContext { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public object HostReference { get; set; }
@@ -362,8 +382,8 @@
                             stack.AddAttribute(51, "ChildContent", (RenderFragment)(cell =>
                             {
                                 cell.OpenComponent<TextBlock>(52);
-                                // The closing ")" ends the tree; no minimum-amount or council text
-                                // follows in this layout.
+                                // The closing ")" is the last fixed piece; no minimum-amount or
+                                // council text follows in this layout, only TrailingContent.
                                 cell.AddAttribute(53, "TextInit", ")");
                                 cell.AddAttribute(54, "Id", 1304);
                                 cell.CloseComponent();
@@ -373,6 +393,15 @@
                         slot.CloseComponent();
                     }));
                     panel.CloseComponent();
+                    // As in the first component, the slot exists only when there is content for it.
+                    if (this.TrailingContent != null)
+                    {
+                        panel.AddMarkupContent(55, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(56);
+                        panel.AddAttribute(57, "Padding", new Thickness(5d, 0d, 0d, 0d));
+                        panel.AddAttribute(58, "ChildContent", this.TrailingContent);
+                        panel.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
